The database type reported for a computer cannot be turned into dependable text. Several enum names share one value, so formatting the result may print any of them, and an unlisted code prints as a bare number. Callers need one fixed name per engine, and text that clearly marks an unrecognised code and keeps its number, so messages and comparisons stay stable. Existing names, values and detection results must not change.

GetDatabaseType takes the UInt16 that the native call returns and casts it straight to DatabaseType. The number survives intact, but the name does not. ASDB_SQL_EXPRESS, SQLEXPRESS and SqlExpress are all aliases of ASDB_Express, and SqlServer has the same value as ASDB_MSSQL. Once the value is in a variable, nothing records which name was meant. The framework makes no promise about which name Enum.ToString picks when several members share a value, so any text built from it rests on an accident.

Two inputs show the gap. If the native call returns 1, the result equals both ASDB_MSSQL and SqlServer, and calling ToString on it may give either of those or another alias of the same value. If it returns 9, the cast passes it through and ToString gives just "9", which in a message does not even say that the engine was not recognised. With GetDatabaseTypeName, 1 always gives "ASDB_MSSQL" and 9 gives "Unknown (9)".

I am not going to remove the aliases, although that would also make the names unique. The comment above them says that callers use these names, so dropping any would probably break code elsewhere. Throwing or substituting a value in GetDatabaseType for an unlisted code is no better: it would change what callers receive today, and the number is the most useful clue when an engine is unfamiliar. A separate managed method leaves detection alone and lets each caller choose when it wants text.

Inside that method I prefer an explicit switch to Enum.GetName, because GetName has the same ambiguity between equal values. Each case returns the spelling of the member it tests, so the text for a listed engine can still be read back with Enum.Parse. The text for an unlisted code cannot, which is acceptable for something meant to be read. Aliases need no cases of their own: SqlExpress is the same constant as ASDB_Express, and a second label for it would not compile. For the fallback I use the "D" format, which always prints the number. The cost is that a new engine needs a new case as well as a new member; until it has one, it shows as unknown with its code, which is easy to notice. I also want the comment above the aliases to warn about ToString, since that is where someone would run into the problem.

A test should pin the exact text for each of the codes 0 to 6, because callers may come to compare against it. It should also check that SqlExpress gives "ASDB_Express" and SqlServer gives "ASDB_MSSQL", and that a value cast from 9 gives "Unknown (9)". None of this needs the native library, since the new method works only on the enum value it is given.

@@ -14,6 +14,8 @@
         ASDB_MSSQL,
 
         // Other names the callers use: an alias has the value of the member it names.
+        // ToString may therefore print any of the names that share a value. Use
+        // GetDatabaseTypeName where the text has to be the same every time.
         ASDB_SQL_EXPRESS = ASDB_Express,
         SQLEXPRESS = ASDB_Express,
         SqlExpress = ASDB_Express,
@@ -70,6 +72,33 @@
             return (DatabaseType)type;
         }
 
+        /// <summary>
+        /// Gives one fixed name per engine, whichever alias the caller used. A code without
+        /// a name gives "Unknown" with its number. Managed only: no import is called.
+        /// </summary>
+        public static string GetDatabaseTypeName(DatabaseType type)
+        {
+            switch (type)
+            {
+                case DatabaseType.ASDB_Express:
+                    return "ASDB_Express";
+                case DatabaseType.ASDB_MSSQL:
+                    return "ASDB_MSSQL";
+                case DatabaseType.ASDB_INFORMIX:
+                    return "ASDB_INFORMIX";
+                case DatabaseType.Access:
+                    return "Access";
+                case DatabaseType.AurolaDb:
+                    return "AurolaDb";
+                case DatabaseType.PostgreSQL:
+                    return "PostgreSQL";
+                case DatabaseType.SybaseSQLAnywhere:
+                    return "SybaseSQLAnywhere";
+                default:
+                    return "Unknown (" + type.ToString("D") + ")";
+            }
+        }
+
         [DllImport(LIBRARY_NATIVE, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         private static extern int ASDB_GetUserAndPassword(ref CSI_ACCOUNT account);
 
